The XML dump is of little use for nodes that carry text. A text, CDATA or comment node shows up only as a pair of placeholder lines such as <#text> and </#text>, and its content is missing. We want an opt-in setting on the dump formatter that shows the content of text, CDATA, comments, processing instructions and the XML declaration, indented like everything else. Layout whitespace between elements should not appear in that mode, and markup characters in text and attribute values should be escaped so the output stays unambiguous. Without the setting, the dump must stay exactly as it is.

FormatXml treats every node as though it were an element. For each sibling it emits GetFormattedElementLine, then the subtree, then GetFormattedClosingElementLine, and both line builders use only Node.Name and the attributes. The comment over the loop says so openly: only names and attributes are printed, not text values.

That is fine for trees made purely of elements with attributes, but a text node's Name is #text, so it comes out as an opening and a closing line around nothing. Comments and CDATA sections suffer the same way. The reader learns that some content exists at that spot and not what it is, which is usually the reason for dumping the subtree at all.

Take an element a with the attribute t holding 5 followed by a double quote, and with the children x &lt; y and a comment holding n. With the default spacing, the one-argument FormatXml gives an opening line <a t="5"">, then <#text>, </#text>, <#comment> and </#comment>, each indented by four spaces, and finally </a>. The text and the comment are lost, and the attribute looks as if it has one quote too many.

With the new setting on, the same element gives <a t="5&quot;">, then x &lt; y indented by four spaces, then <!--n--> at the same indentation, then </a>. Four placeholder lines become two lines that say something. With the setting off, the six original lines come out unchanged, including the odd attribute.

I make this opt-in, not the new default. A command in the host program writes the result of FormatXml straight to the console, and a test compares a dump of nested elements character for character. Anything that reads such output may depend on the placeholders, so changing them silently is a poor trade. The natural home for the switch is XmlDumpFormatter, since it already holds everything that shapes the dump, and ShowNodeContent sits beside the separators with a default of false.

Both FormatXml overloads currently spell out the same three steps, one at fixed depths 0 and 1 and the other at the depth it is given. If I put the content decision into both, they can drift apart. So I move the rendering of a single node into a private FormatNode, which the one-argument overload calls at depth 0 and the sibling loop calls for each node. The difference between the overloads, whether later siblings are printed, remains where it is today.

This also matters when the caller passes a text or comment node directly as the starting point. Because the decision is taken in FormatNode, the top node follows the same rule as a nested one, and a comment passed to the one-argument overload prints its content at depth 0 without any placeholder pair around it.

For the content itself I use OuterXml instead of Value. Value would force me to rebuild the delimiters for comments, CDATA sections and processing instructions by hand, and to escape text separately. OuterXml already yields each of those in its proper markup form and escapes ampersands and angle brackets in text. The XML declaration comes out as its normal <?xml ...?> line instead of an <xml> pair.

I do not go further and replace the whole dump with the library's own indented writer. The formatter allows arbitrary strings as separators and as the indentation prefix, and the dump always writes a separate closing line even for an empty element. A standard writer does not reproduce that, so the two modes would look unrelated. Keeping the existing line builders for elements means that the setting affects content and escaping only.

Content that spans lines needs some care. If I print it raw, its second line starts at whatever column the source document had and the indentation stops meaning anything. So the content is split at line feeds, each part loses its surrounding spaces, tabs and carriage returns, blank parts are dropped, and the rest is indented to the node's depth. A text of one, an empty line and an indented two inside a p element becomes two lines, each at four spaces. The original inner layout is lost, which I accept in a dump meant for reading.

The same rule settles whitespace nodes without a separate case. When a document is loaded with whitespace preserved, the gaps between elements are nodes of their own and today each prints a #whitespace pair. In the new mode their content consists only of blank parts, so they yield nothing. I trim a fixed set of characters and not everything Unicode calls white space, so that a text made of a non-breaking space still appears.

Attribute values need their own handling, because GetFormattedAttributeString pastes the raw value between quotes. Escaping text but leaving attributes raw would make one dump follow two conventions, so under the setting I replace the ampersand first, then the less-than sign and the double quote. The order counts, otherwise the ampersands produced by the later replacements would be escaped again. Line breaks inside attribute values stay as they are; I leave that case alone. The separators and the final Trim are untouched.

The content lines need the indentation that the opening and closing lines each compute with an identical loop. A third copy is one too many, so GetIndentation takes over the loop and all three use it. It still multiplies the depth by SeparatorPrefixCount and repeats SeparatorPrefix, so depth 2 with the defaults is still 8 spaces. The comments that describe the dump as names and attributes only, above the loop, and as one opening and one closing line per node, at the top of the file, also have to follow.

Tests should first hold the default: an element with text and a comment must still print its placeholder pairs, and an attribute value with a quote must still come out raw. With the setting on, I would pin the example above, the two-line text, a CDATA section whose markup characters stay unescaped, a document with preserved whitespace that prints no blank or placeholder lines for it, and a comment passed as the top node. One case with a custom prefix and count is worth having too, since content lines must follow the same spacing as element lines.

@@ -3,8 +3,9 @@
  * Recursive variants, walk depth-first over a node, its descendants and its later siblings.
  * Matching is by element name and exact attribute values, through FindAttribute. FormatXml renders
  * a subtree as indented text with one opening and one closing line per node, spaced by the
- * XmlDumpFormatter in Formatter. Overloads without a node argument work on the root node given to
- * the constructor.
+ * XmlDumpFormatter in Formatter; with ShowNodeContent set there, text, CDATA, comment and
+ * processing instruction nodes show their content instead. Overloads without a node argument
+ * work on the root node given to the constructor.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,17 @@
 				get { return m_SeparatorPrefixCount; }
 				set { m_SeparatorPrefixCount = value; }
 			}
+			/// <summary>
+			/// When set, text, CDATA, comments, processing instructions and the XML declaration
+			/// are dumped with their content instead of as an empty pair of lines, whitespace
+			/// between elements is left out, and attribute values are escaped. Off by default.
+			/// </summary>
+			public bool ShowNodeContent
+			{
+				get { return m_ShowNodeContent; }
+				set { m_ShowNodeContent = value; }
+			}
+			private bool   m_ShowNodeContent		= false;
 			private string m_sAttributeSeparator	= " ";
 			private string m_sElementSeparator		= " ";
 			private string m_sSeparatorPrefix		= " ";
@@ -277,11 +289,7 @@
 		{
 			// Prints Node at depth 0 and its children from depth 1, but not Node's siblings,
 			// unlike the two-argument overload.
-			string sResult = "";
-			sResult += GetFormattedElementLine(Node, 0);
-			sResult += FormatXml(Node.FirstChild, 1);
-			sResult += GetFormattedClosingElementLine(Node, 0);
-			return sResult;
+			return FormatNode(Node, 0);
 		}
 
 
@@ -291,25 +299,74 @@
 				return "";
 
 			string sResult = "";
-			// Each sibling is printed with its subtree between its opening and closing lines; only
-			// names and attributes are printed, not text values.
+			// Each sibling is printed together with its subtree. Text values and other content
+			// are printed only when the formatter has ShowNodeContent set.
 			for (; Node != null; Node = Node.NextSibling)
 			{
-				sResult += GetFormattedElementLine(Node, RecursionDepth);
-				sResult += FormatXml(Node.FirstChild, RecursionDepth + 1);
-				sResult += GetFormattedClosingElementLine(Node, RecursionDepth);
+				sResult += FormatNode(Node, RecursionDepth);
 			}
 			return sResult;
 		}
-		protected string GetFormattedElementLine(XmlNode Node, int RecursionDepth)
-		{
-			string sLine = "";
+		/// <summary>
+		/// Renders one node without its siblings: its subtree between an opening and a closing
+		/// line, or just its content if it is a content node and ShowNodeContent is set.
+		/// </summary>
+		private string FormatNode(XmlNode Node, int RecursionDepth)
+		{
+			if (Formatter.ShowNodeContent && IsContentNode(Node))
+				return GetFormattedContentLines(Node, RecursionDepth);
+
+			string sResult = GetFormattedElementLine(Node, RecursionDepth);
+			sResult += FormatXml(Node.FirstChild, RecursionDepth + 1);
+			sResult += GetFormattedClosingElementLine(Node, RecursionDepth);
+			return sResult;
+		}
+		private bool IsContentNode(XmlNode Node)
+		{
+			switch (Node.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.XmlDeclaration:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Every line of the content is trimmed and indented to the depth of the node. Blank lines
+		/// are dropped, so a node of pure whitespace gives the empty string.
+		/// </summary>
+		private string GetFormattedContentLines(XmlNode Node, int RecursionDepth)
+		{
+			string sLines = "";
+			// OuterXml escapes text and supplies the delimiters of the other node types.
+			foreach (string sPart in Node.OuterXml.Split('\n'))
+			{
+				string sContent = sPart.Trim(' ', '\t', '\r');
+				if (sContent != "")
+					sLines += GetIndentation(RecursionDepth) + sContent + "\n";
+			}
+			return sLines;
+		}
+		private string GetIndentation(int RecursionDepth)
+		{
+			string sIndentation = "";
 			// Indentation is depth times SeparatorPrefixCount copies of SeparatorPrefix; with the
 			// defaults, depth 2 gives 8 spaces.
 			for (int i = 0; i < RecursionDepth * Formatter.SeparatorPrefixCount; i++)
 			{
-				sLine += Formatter.SeparatorPrefix;
-			}
+				sIndentation += Formatter.SeparatorPrefix;
+			}
+			return sIndentation;
+		}
+		protected string GetFormattedElementLine(XmlNode Node, int RecursionDepth)
+		{
+			string sLine = GetIndentation(RecursionDepth);
 
 			string sAttributes = GetFormattedAttributeString(Node);
 			if (sAttributes != null && sAttributes != string.Empty)
@@ -325,11 +382,7 @@
 		}
 		protected string GetFormattedClosingElementLine(XmlNode Node, int RecursionDepth)
 		{
-			string sLine = "";
-			for (int i = 0; i < RecursionDepth * Formatter.SeparatorPrefixCount; i++)
-			{
-				sLine += Formatter.SeparatorPrefix;
-			}
+			string sLine = GetIndentation(RecursionDepth);
 			sLine = sLine + "</" + Node.Name + ">";
 			sLine += "\n";
 			return sLine;
@@ -343,7 +396,13 @@
 			string sAttributes = "";
 			foreach (XmlAttribute attribute in CurAttributeCollection)
 			{
-				sAttributes = sAttributes + attribute.Name + "=\"" + attribute.Value + "\"";
+				string sValue = attribute.Value;
+				if (Formatter.ShowNodeContent)
+				{
+					// The ampersand goes first, or the other replacements would be escaped again.
+					sValue = sValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+				}
+				sAttributes = sAttributes + attribute.Name + "=\"" + sValue + "\"";
 				sAttributes += Formatter.AttributeSeparator;
 			}
 			// Trim removes the separator after the last attribute only when it is whitespace, as
